Recipients typed as one text are cut at every semicolon and comma, even inside a quoted display name, so an entry such as "Sales, North" followed by its address falls apart. Validation only counts recipients, so fragments, malformed addresses and blank entries pass and the trouble surfaces when the mail is built.

Quoted display names should survive the recipient text intact. Blank entries should be dropped from it and should not count as recipients. Validation should name the malformed addresses, for the copy recipients as well, so a wrong destination is refused before anything is sent.

The recipient text comes in through ToEmailAddress, whose setter calls Split with ; and , and trims what comes out. That works for bare addresses, but Split knows nothing about quotes. A display name that contains a comma has to be quoted in a mail address, and that is exactly the form the setter breaks. The getter joins To with ;, so a To entry with a separator inside its quoted name does not even survive being read as text and set again.

The second weakness sits in OnValidate. It adds an error only when To is null or its Count is 0, and never looks at the entries. AddressList, on the other hand, constructs a MailAddress from every entry that is not blank, and that constructor throws a FormatException on text it cannot read. So validation can say yes to something that the very next step cannot use.

Take the text "Sales, North" <a@b>; c@d with the quotes in place. Today To becomes three entries: "Sales with its lone opening quote, North" <a@b> with the lone closing one, and c@d. The count is three, OnValidate is content, and AddressList throws on the first fragment. With the new splitting To holds two entries, "Sales, North" <a@b> and c@d, both readable, and AddressList gives two addresses, the first with its display name.

The blank case is quieter. RemoveEmptyEntries drops empty pieces before the trimming, so a piece made of a single space is kept and then trimmed to an empty string. The text c@d; with a trailing space gives c@d plus an empty entry, and a text of one space gives a list holding one empty string. That last list passes OnValidate, while AddressList filters the blank out and ends up with no recipient at all. I trim first and keep only what has length, so the two texts give one entry and none. Since To can also be filled directly, OnValidate has to ask for at least one entry that is not blank rather than trust the count.

For the splitting I considered letting MailAddressCollection parse the text, but it takes commas only, and replacing semicolons up front would damage quoted names again. It would also throw from the setter, which is a poor place for it: the export destination assigns the text in an object initialiser and then expects a ValidateResult. So the setter stays tolerant and a small scan over the text does the work. It jumps over a quoted part and cuts at ; or , everywhere else.

Quotes need two careful decisions. A backslash inside a quoted name escapes the next character, so an escaped quote must not end the name. And a quote that is never closed should not swallow the remaining recipients. In that case FindClosingQuote returns the opening position itself, the quote counts as an ordinary character, and the text is cut at the separators after it just as it is now. The broken entry then stands alone and can be named in the error.

For the well-formedness check I do not want a pattern of my own. What matters is whether AddressList can read an entry, so both should go through the same conversion. ParseAddress trims and constructs the MailAddress, AddressList uses it, and IsWellFormed calls it and turns a FormatException into false. Blanks are filtered before either of them, which also keeps the constructor from being handed an empty string. A newer framework offers a creating method that does not throw, but I do not know that every target here has it, so the catch is the safer choice.

The errors go through AddError with a message and a property name, as the present one does. I add one error per list, joining the malformed entries into its message, instead of one per entry, because I would have to check how ValidateResult treats repeated property names. The existing message for a missing recipient stays word for word, still under To. Copy recipients get the same check under CC, since the notification service passes that list on to its sender and a bad copy address probably fails there just as late. CC may of course stay empty or null.

I leave From out of it. The export destination validates an object on which only ToEmailAddress is set, so requiring a sender would refuse every destination. AddressList also keeps its behaviour: null when To is null, blanks skipped, and still an exception for a malformed entry. Silently dropping such entries would send the mail to fewer people than asked for, which is worse than failing.

What callers will notice is therefore limited. A text with quoted names yields whole recipients, blank pieces no longer appear in To or in the joined text, and OnValidate refuses lists it used to accept: those with only blanks and those with unreadable addresses in To or CC. For plain address lists separated by either character, the order and the entries are the same as before, and a null text still gives an empty list.

Tests should pin down the quoted name with a comma and with a semicolon, including getting the text and setting it again, an escaped quote inside a name, and an unclosed quote followed by a good recipient. For validation I want a single space refused with the existing message, the text sales refused with an error under To that contains that word, a malformed CC entry reported under CC, and a valid To with an empty CC passing without errors.

@@ -13,8 +13,15 @@
 
         public string From { get; set; }
 
+        /// <summary>
+        /// One recipient per entry: an address alone, or a display name followed by the address in
+        /// angle brackets. A display name holding ; or , has to be quoted.
+        /// </summary>
         public List<string> To { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The recipients of a copy, written as in To.
+        /// </summary>
         public List<string> CC { get; set; } = new List<string>();
 
         public string Subject { get; set; }
@@ -33,12 +40,13 @@
         }
 
         /// <summary>
-        /// The recipients as one text, separated by ; or , (To holds them one by one).
+        /// The recipients as one text, separated by ; or , (To holds them one by one). Separators
+        /// within a quoted display name belong to the name; blank entries are left out.
         /// </summary>
         public string ToEmailAddress
         {
             get { return string.Join(";", To); }
-            set { To = (value ?? "").Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).ToList(); }
+            set { To = SplitRecipients(value ?? ""); }
         }
 
         /// <summary>
@@ -52,9 +60,10 @@
         public string Body => Message;
 
         /// <summary>
-        /// The recipients of To as mail addresses.
+        /// The recipients of To as mail addresses. A malformed one throws a FormatException;
+        /// OnValidate reports it beforehand.
         /// </summary>
-        public List<System.Net.Mail.MailAddress> AddressList => To?.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => new System.Net.Mail.MailAddress(a.Trim())).ToList();
+        public List<System.Net.Mail.MailAddress> AddressList => To?.Where(a => IsGiven(a)).Select(a => ParseAddress(a)).ToList();
 
         /// <summary>
         /// The files of FileAttachments as the mail sender takes them.
@@ -62,15 +71,86 @@
         public List<EmailFileInfo> FileList => FileAttachments?.Select(f => new EmailFileInfo(f)).ToList();
 
         /// <summary>
-        /// A mail needs at least one recipient.
+        /// A mail needs at least one recipient, and every address in To and CC must be well formed.
         /// </summary>
         public Models.ValidateResult OnValidate()
         {
             var result = new Models.ValidateResult();
-            if (To == null || To.Count == 0)
+            if (To == null || !To.Any(a => IsGiven(a)))
                 result.AddError("At least one recipient is required.", "To");
+            CheckAddresses(result, To, "To");
+            CheckAddresses(result, CC, "CC");
             return result;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts the text at each ; or , outside a quoted display name.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            var recipients = new List<string>();
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    i = FindClosingQuote(text, i);
+                }
+                else if (i == text.Length || text[i] == ';' || text[i] == ',')
+                {
+                    var recipient = text.Substring(start, i - start).Trim();
+                    if (recipient.Length > 0)
+                        recipients.Add(recipient);
+                    start = i + 1;
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// The position of the closing quote, or of the opening one when it is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (var i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++; // the escaped character belongs to the name
+                else if (text[i] == '"')
+                    return i;
+            }
+            return openingQuote;
+        }
+
+        private static void CheckAddresses(Models.ValidateResult result, List<string> recipients, string propertyName)
+        {
+            if (recipients == null)
+                return;
+            var malformed = recipients.Where(a => IsGiven(a) && !IsWellFormed(a)).ToList();
+            if (malformed.Count > 0)
+                result.AddError("Not a valid mail address: " + string.Join(", ", malformed), propertyName);
+        }
+
+        private static bool IsGiven(string recipient) => !string.IsNullOrWhiteSpace(recipient);
+
+        private static bool IsWellFormed(string recipient)
+        {
+            try
+            {
+                ParseAddress(recipient);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static System.Net.Mail.MailAddress ParseAddress(string recipient) => new System.Net.Mail.MailAddress(recipient.Trim());
 
         #endregion
     }
